Several checks in the ground-enemy tests cannot fail for the reason their comments give. In the knock-out test, the check 0.4 s after a knock-out only asks whether the copy is non-null, although the copy is deactivated and never destroyed, so early deactivation would pass. The spawner's flag is said to be "cleared" but is never shown to be set first. The HP the comment promises after damage is never checked. The BataBata test takes the leap splash by its index in an unordered search. These checks should be able to fail when the behaviour they describe breaks.

The knock-out test walks three spawners in a loop. For each one it deals a point of damage, runs a frame and checks Action 4, the knock-back and the disabled hit sphere and homing holder. It then runs 0.4 s and asserts `enemy != null`, runs 0.3 s more and asserts `!enemy.activeSelf && !spawner.spawned`. The comment above the Set calls explains the aim: an explosion time of 0.5 s lies between the 0.4 s check and the 0.7 s check. The 0.4 s check is meant to show that the enemy is still there before its explosion time, and the 0.7 s check that it is gone after it.

The 0.4 s check cannot do that. The final comment in the loop states that the copy is deactivated rather than destroyed. A deactivated GameObject is still a live object, so `enemy != null` holds whether the enemy exploded at 0.5 s, at 0.1 s or in the knock-out frame itself. The only check that depends on the explosion time is the later one, and it only bounds the time from above. If explosionTime stopped being honoured and enemies vanished at once, the test would still pass. What I want at 0.4 s is `enemy.activeSelf && spawner.spawned`: still active and still counted by its spawner.

There is a catch. Only the Motobug and BataBata templates get `explosionTime` 0.5 through Set. The EggPawn comes from the `EggPawn()` builder, which sets no explosion time, so the pawn runs on whatever default the behaviour has. The existing test only promises that the pawn is deactivated by 0.7 s. Asserting it is still active at 0.4 s would add an assumption about a default the test never sets. So I make the stronger check conditional on `spawner != spawners[2]` and keep `enemy != null` for every enemy, which drops nothing. I also amend the comment by the Set calls to say that the EggPawn keeps its own explosion time and that only its end is checked. That way nobody reads the 0.4 s check as covering the pawn.

The same loop ends by saying the spawner's spawned flag "is cleared". Clearing only means something if the flag was set to begin with. Nothing in the loop asserts that `spawner.spawned` was ever true. If the spawner never set the flag, `!spawner.spawned` would pass trivially. At the top of each iteration, before the Motobug is shot or any enemy is damaged, I assert `enemy.activeSelf && spawner.spawned`. This also covers the EggPawn, since nothing has happened to it yet at that point. The before and after checks then bracket a real change, which is what the closing comment describes.

The comment before `DealDamage(1)` says one point of damage leaves the Motobug at 1 HP, the BataBata at 29 of 30 and the EggPawn at 2 of 3. It states numbers the test then ignores. The Motobug branch already shows the pattern of checking HP, since it waits for HP to go from 3 to 2 after the shot. The expected values follow from the builders: `Bug<NewMotobugBehaviour>(3)` less the shot and the point of damage gives 1, `Bug<BataBataBehaviour>(30)` less one gives 29, and the pawn's `Template("EggPawn", 3)` less one gives 2. I check HP straight after `DealDamage` and before `EngineHost.RunFrame()`, so no behaviour update runs between the damage and the read. For the Motobug this also pins the point the test name makes, that the knock-out happens only at 1 HP. I pick the expected value with a nested ternary on the spawner, the same way the knock-back check already picks -12 or 12. That needs no new import and no switch to an indexed loop.

Take the Motobug as an example. Under the present lines, if its deactivation were wired to the knock-out frame instead of the timer, the sequence would be: HP 1, Action 4, velocity (12, 15, 0), colliders off, `enemy != null` true at 0.4 s, and inactive with the flag cleared at 0.7 s. Every check passes. Under the new lines the 0.4 s check reads `activeSelf` false and fails, which is the regression the explosion-time comment describes.

The BataBata test has a different kind of weakness. `Splashes()` collects Transforms named "Splash(Clone)" through `Object.FindObjectsOfType<Transform>()`. The test first asserts that exactly one exists, at the spawn point. It then runs frames while `Splashes().Length < 2` and reads `Splashes()[1].position` as the leap splash. FindObjectsOfType promises no order, so index 1 may be the entry splash at (0, -3, 0). With that one, `splash.y > 0` fails even though the bata leapt correctly. The test would then fail for a reason unrelated to the behaviour it checks.

A second fault in that loop: the condition counts splashes instead of looking for a new one. If splash copies remove themselves after a while, as splash effects often do, the entry splash may be gone when the leap splash appears. The count then stays at 1 and the loop runs its full 60 frames. After that `Splashes()[1]` throws an index exception instead of giving a readable failure.

Both faults go away once the entry splash is identified as an object. I keep the Transform that `Splashes().Single()` returns as `entry` and run the spawn-point distance check against it. For the wait, I add a small local function beside `Splashes` that returns the first splash that is not `entry`, and I loop until it returns something. UnityEngine.Object's overloaded `!=` treats a destroyed entry as unequal to a live copy. The search only returns live copies anyway, so a vanished entry splash does no harm. After the loop I assert the leap splash is non-null with a message, so a bata that never leaves the water fails on a clear line instead of an index exception. The remaining checks are unchanged: y between 0 and 1, z above 5, upward speed above 50, and not grounded with rotation unfrozen.

I considered sorting the splashes, for example by z or by y, and taking the last. That would bring in a guess about where the entry splash lies, which is exactly what the test should not assume. It would also still fail if the entry splash had been removed. Picking by identity uses only what the test has already established, that exactly one splash existed before the leap.

Another option was to use `spawner.Enemyed` or a FindObjectsOfType search in the knock-out test to tell deactivation from destruction. But `activeSelf` is already what the 0.7 s check reads, so reading it at 0.4 s keeps the two checks symmetrical and easy to compare.

Some edge cases need attention. `Assert.True(enemy.activeSelf ...)` on a destroyed object would throw instead of returning false. That is still a failure, and the kept `enemy != null` line runs first, so a destroyed copy fails on the clearer null check. The HP check could be upset if `DealDamage` did more than subtract. But the Motobug branch already relies on a hit lowering HP by exactly one, so the assumption is the one the test already makes. The EggPawn is spawned last, and it is more than 150 from the player in every earlier wait, so it is still at 3 HP and active when its turn comes. The upfront check relies on that, and the test's own comment about no enemy reacting before it is hit supports it.

None of this touches the helpers the other tests share, the spawn positions, or any setting passed to the enemies. The other tests run exactly as before. Only the knock-out and BataBata tests gain checks, and every existing assertion in them stays as it was.

@@ -214,7 +214,8 @@
             var motobug = Bug<NewMotobugBehaviour>(3);
             var bata = Bug<BataBataBehaviour>(30);
             // An explosion time of 0.5 s falls between the loop's checks at 0.4 s and at 0.7 s
-            // after the knock-out.
+            // after the knock-out. The EggPawn keeps its own explosion time, so for it only the
+            // end at 0.7 s is checked.
             Set(motobug, "explosionTime", 0.5f);
             Set(bata, "explosionTime", 0.5f);
             // All three are about 150 from the player. That is beyond the 90 detection range and
@@ -225,6 +226,9 @@
             foreach (EnemySpawner spawner in spawners)
             {
                 GameObject enemy = spawner.Enemyed;
+                // Before anything hits it the copy is live and its spawner counts it as spawned, so
+                // the checks after the knock-out show a change rather than a starting state.
+                Assert.True(enemy.activeSelf && spawner.spawned);
                 // Only the Motobug, at 3 HP, is shot first, to show a hit that does not knock it
                 // out.
                 if (spawner == spawners[0])
@@ -245,8 +249,9 @@
                     Assert.True(enemy.GetComponent<SphereCollider>().enabled);
                 }
                 // One point of damage leaves the Motobug at 1 HP, the BataBata at 29 of 30 and the
-                // EggPawn at 2 of 3. Each is then knocked out.
+                // EggPawn at 2 of 3, read before the next frame runs. Each is then knocked out.
                 enemy.GetComponent<EnemyHealth>().DealDamage(1);
+                Assert.Equal(spawner == spawners[0] ? 1 : spawner == spawners[1] ? 29 : 2, enemy.GetComponent<EnemyHealth>().HP);
                 EngineHost.RunFrame();
                 Assert.Equal(4, enemy.GetComponent<Animator>().GetInteger("Action"));
                 // The knock-back is 12 sideways and 15 up. The EggPawn alone goes the other way on
@@ -256,6 +261,10 @@
                 Assert.False(enemy.GetComponent<SphereCollider>().enabled || enemy.GetComponent<HomingTargetHolder>().enabled);
                 EngineHost.RunFor(0.4f);
                 Assert.True(enemy != null);
+                // The copy is deactivated, not destroyed, so being non-null says nothing about the
+                // explosion time. 0.4 s in, short of the 0.5 s set on the two bugs, each is still
+                // active and still counted by its spawner.
+                if (spawner != spawners[2]) Assert.True(enemy.activeSelf && spawner.spawned);
                 EngineHost.RunFor(0.3f);
                 // The copy is deactivated rather than destroyed, and its spawner's spawned flag is
                 // cleared.
@@ -321,8 +330,10 @@
 
             // Two physics steps: the water's Stay, which puts it in water, comes after its Enter.
             EngineHost.RunFrame(0.04f);
-            // The first splash is at the spawn point, from the bata entering the water.
-            Assert.True(Vector3.Distance(new Vector3(0, -3, 0), Splashes().Single().position) < 0.1f);
+            // The first splash is at the spawn point, from the bata entering the water. It is kept
+            // so the leap's splash can be told from it by identity, not by search order.
+            Transform entry = Splashes().Single();
+            Assert.True(Vector3.Distance(new Vector3(0, -3, 0), entry.position) < 0.1f);
             Assert.Equal("Splash", bata.GetComponent<AudioSource>().clip.name);
             EngineHost.RunFor(0.4f);
             Assert.Equal(1, bata.GetComponent<Animator>().GetInteger("Action"));
@@ -332,9 +343,14 @@
             // By 0.64 s it counts as grounded, with its rotation frozen.
             Assert.True(bata.grounded && body.freezeRotation);
 
-            // Waits up to a second for a second splash, which comes from the leap out.
-            for (int i = 0; i < 60 && Splashes().Length < 2; i++) EngineHost.RunFrame();
-            Vector3 splash = Splashes()[1].position;
+            // Waits up to a second for a splash other than the entry one, which comes from the
+            // leap out. FindObjectsOfType gives no order, and the entry splash may be gone by
+            // then, so the leap's splash is any splash that isn't the entry's.
+            Transform Leap() => Splashes().FirstOrDefault(t => t != entry);
+            for (int i = 0; i < 60 && Leap() == null; i++) EngineHost.RunFrame();
+            Transform leap = Leap();
+            Assert.True(leap != null, "The bata never splashed out of the water.");
+            Vector3 splash = leap.position;
             // That splash is at the water's surface, between y 0 and 1, and more than 5 toward the
             // shore, so the bata has headed for the player.
             Assert.True(splash.y > 0 && splash.y < 1 && splash.z > 5);
